The daily challenge tests check each piece of the feature once, but several paths a player takes are never followed to the end. The final day is only ever faked by setting progress, never won through a race. Nothing shows that a spent attempt is still spent when the garage reloads. Nothing shows that refilled attempts can be spent again. The cooldown is only probed one minute after it ends, never just before. These are the points where a wrong count or a wrong boundary would quietly cost players attempts or days, so the tests should cover them.

The tests drive the daily challenge through two helpers. `Calendar` registers a garage scene with seven cells and returns the controller once it has shown the player data. `DailyRace` registers the next daily track and presses race. The existing facts cover winning day 1, spending all three attempts and refilling, giving up on the last attempt, a calendar whose progress is set straight to the last day, and the attempt floor. Each case stops one step short of something that matters.

The cooldown case is the first. After day 1 is won, the test sets `LastChallengeDate` to 1441 minutes ago and expects the race button back. The comment says that is one minute past a 1440 minute cooldown, but that alone does not pin the boundary. Any cooldown shorter than 1441 minutes would pass it too. The fresh-cooldown check earlier in the test, reading 23:59:xx, pins the upper end loosely. To pin both sides I want the mirror case: 1439 minutes ago, one minute short. The race must still be hidden, the timer must be visible, and it must read under a minute or exactly one.

For that check the current lines give nothing, because no such state is set up. Under the new lines, a last race 1439 minutes ago leaves 60 seconds minus whatever real time `Calendar` takes. I match `^Next challenge in 00:0[01]:[0-5]\d$`, which accepts 00:00:5x if the display truncates and 00:01:00 if it rounds up. The 23:59 reading for a fresh day suggests truncation, but the rounding of the display is not what this test is about, so I do not tie it to that. I put this check before the existing 1441 block, so that block still has the last word and leaves the race open.

The refill case comes next. `EachDailyCrashUsesAnAttemptAndTheLastOneOffersARefillForCoins` ends once efforts read 3 and the die panel is closed. That shows the counter was reset. It does not show that the attempts work: a refill that set the number while leaving the controller in its "out of attempts" state would still pass. So after the refill I run two frames, crash again and expect 2 attempts. The die panel must show Restart and not NoAttempts. This uses the same `scene.Crash()` and panel fields the loop already uses. The existing `Assert.False` on the die panel and `IsDead` stays, and so does the final `Assert.Empty(EngineHost.Errors)`, which now also covers the extra crash.

The third gap is persistence across the garage. Another test in the suite already crashes a daily race by calling `DailyChallengeTests.DailyRace(DailyChallengeTests.Calendar()).Crash()`, so leaving a daily track half done is a normal path. Yet no test reloads the garage after a plain crash. A new case crashes once on day 1, checks `GetEfforts` is 2, then calls `Calendar` again. It expects "2" in `EffortsQuantity`, progress still 0, cell 0 current and not done, and the race button showing with the timer hidden. The give-up case already shows the opposite path, where efforts go back to three, so this case tells the two apart. If leaving without giving up refunded the attempt, players could reset their attempts for free by backing out.

The fourth gap is the finished state. `AfterTheLastDayTheTimerReadsFinished` sets `DailyChallengeProgress` to `GetDaylyDays()` and reads the timer text and the race button, and that is all. It never checks the cells, even though the calendar's cells are how the player sees the week. I move its checks into a small static helper, `AssertAllDone`, that keeps the "All challenges done" text and the hidden race button. The helper adds that the timer object is visible and that every cell standing for a day is done and not current. I bound that loop by `Math.Min(days, daily.Cells.Count)`, because the calendar has seven cells and the config's day count is not something this file fixes. If the two ever differ, the helper checks only cells that exist and only days that exist. `Math` comes from `System`, which is already imported.

I use a helper rather than copying the lines because the same finished state has to be checked from two directions. One is the test that sets progress straight to the end. The other is a new test that actually wins the last day. If the two copies drifted apart, one path could pass on a weaker check than the other.

The new last-day test is the largest piece, and it is the gap the header comment promises but never delivers: "finishing every day" is only ever simulated. It sets progress to `days - 1` and the last race to two days ago, the same way the give-up test opens day 2. It checks the race button is showing, then calls `DailyRace`. With days equal to N, progress is N - 1, so `DailyRace` registers `LevelLoader.DailyTrackScene + N`, and I assert that this is the loaded level.

Entering the finish must show the daily win screen, not the normal one, reading "Day " + N, with `DailyChallengeProgress` now N. Reloading the calendar must then satisfy `AssertAllDone`. I do not check the reward text or the next bike name on the last day. Day 1's +200 and "Mad Daddy" come from that day's template, and I have nothing in these lines that fixes what the last template says, so asserting them would be guessing. The day label and the progress follow directly from the numbers the test sets.

The edge I most want this test to catch is the step from the last day's win into the calendar. After a win the calendar normally starts the 24 hour cooldown and shows "Next challenge in 23:59:xx", as the first test shows for day 2. On the last day there is no next challenge. If the controller still took the cooldown branch, the finished text would never show, and the player would see a timer counting down to a day that does not exist. The direct-set test cannot see this, because its `LastChallengeDate` is never refreshed by a win. That is why both tests share one helper but both are needed.

The last gap is in the floor test. It refills with coins, calls `RemainProgress`, and checks the coin count, `HelmsQuantity` attempts, and progress 0. I add one more `DecrementEfforts` and expect `HelmsQuantity - 1` with progress still 0. This covers at the controller level what the refill-and-crash check covers through the die panel: attempts given back after reaching the floor count down normally, rather than staying pinned at the floor or being rebuilt from the wrong source.

Nothing here changes what `Calendar` or `DailyRace` do, and both keep their signatures. The other caller that crashes a daily race still gets a `TrackScene` on a loaded daily track, exactly as now. Every existing assertion stays. The finished-state checks move into the helper word for word, and the helper only adds to them. None of the new cases relies on anything this file does not already call. The calls are `PlayerData.Instance` fields, `DailyChallengeConfig.Instance`, `GameUIController.instance` and its screens, `TrackScene.Enter`, `EngineHost` runs, and `Application.loadedLevelName`, along with `Math.Min` from the standard library.

The header comment lists what the file drives: winning, attempts, giving up, finishing every day and the floor. I extend it so it also names the last day won through a race, attempts surviving a garage reload, and the cooldown probed on both sides of its end. The comment about 1441 minutes stays true as it stands, and the new 1439 block gets its own comment in the same style.

@@ -1,6 +1,8 @@
 /*
  * Drives the daily challenge through the garage calendar and a daily track: winning a day,
- * spending and refilling attempts, giving up, finishing every day, and the attempt floor. Calendar
+ * spending and refilling attempts, giving up, finishing every day, and the attempt floor. It also
+ * wins the last day through a real race, checks that a spent attempt survives a garage reload, and
+ * probes the cooldown one minute on each side of its end. Calendar
  * registers a GarageScene that builds a DailyChallengeController with seven cells, loads it and
  * runs a little over a second before reading Instance. DailyRace registers the next daily track
  * scene and presses race. Tests set PlayerData fields before calling Calendar, because the
@@ -67,6 +69,14 @@
 		Assert.False(daily.ButtonRace.activeSelf);
 		Assert.Matches(@"^Next challenge in 23:59:[0-5]\d$", daily.TimerText.text);
 
+		// 1439 minutes is one minute short of a 1440 minute cooldown, so the race stays hidden and
+		// the timer counts down its last minute.
+		PlayerData.Instance.LastChallengeDate = DateTime.Now.AddMinutes(-1439);
+		daily = Calendar();
+		Assert.False(daily.ButtonRace.activeSelf);
+		Assert.True(daily.TimerText.gameObject.activeSelf);
+		Assert.Matches(@"^Next challenge in 00:0[01]:[0-5]\d$", daily.TimerText.text);
+
 		// 1441 minutes is one minute past a 1440 minute cooldown, so the race is offered again and
 		// the timer hidden.
 		PlayerData.Instance.LastChallengeDate = DateTime.Now.AddMinutes(-1441);
@@ -119,6 +129,30 @@
 		Assert.Equal(10, Coins);
 		Assert.Equal(3, DailyChallengeController.Instance.GetEfforts());
 		Assert.False(ui.DiePanel.activeInHierarchy || GamePlayController.instance.IsDead);
+
+		// The refilled attempts can be spent: the next crash takes one of them and the die panel
+		// offers Restart again rather than NoAttempts.
+		EngineHost.RunFrames(2);
+		scene.Crash();
+		Assert.Equal(2, DailyChallengeController.Instance.GetEfforts());
+		Assert.True(ui.DiePanel.activeInHierarchy);
+		Assert.True(panel.Restart.activeInHierarchy && !panel.NoAttempts.activeInHierarchy);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void ASpentAttemptStaysSpentWhenTheGarageReloads() {
+		// One crash on day 1 takes the count from 3 to 2. Going back to the garage without giving
+		// up neither refunds it nor moves the day, and the race stays open.
+		TrackScene scene = DailyRace(Calendar());
+		scene.Crash();
+		Assert.Equal(2, DailyChallengeController.Instance.GetEfforts());
+
+		DailyChallengeController daily = Calendar();
+		Assert.Equal("2", daily.EffortsQuantity.text);
+		Assert.Equal(0, daily.GetProgress());
+		Assert.True(daily.Cells[0].CurrentMark.activeSelf && !daily.Cells[0].DoneMark.activeSelf);
+		Assert.True(daily.ButtonRace.activeSelf && !daily.TimerText.gameObject.activeSelf);
 		Assert.Empty(EngineHost.Errors);
 	}
 
@@ -147,10 +181,44 @@
 	[Fact]
 	public void AfterTheLastDayTheTimerReadsFinished() {
 		// Progress equal to the number of days means every day is done.
-		PlayerData.Instance.DailyChallengeProgress = DailyChallengeConfig.Instance.GetDaylyDays();
-		DailyChallengeController daily = Calendar();
+		int days = DailyChallengeConfig.Instance.GetDaylyDays();
+		PlayerData.Instance.DailyChallengeProgress = days;
+		AssertAllDone(Calendar(), days);
+	}
+
+	// The finished calendar: the timer shows the finished text, the race is hidden, and every cell
+	// that stands for a day is done and none is current.
+	static void AssertAllDone(DailyChallengeController daily, int days) {
 		Assert.Equal("All challenges done", daily.TimerText.text);
-		Assert.False(daily.ButtonRace.activeSelf);
+		Assert.True(daily.TimerText.gameObject.activeSelf);
+		Assert.False(daily.ButtonRace.activeSelf);
+		for (int i = 0; i < Math.Min(days, daily.Cells.Count); i++)
+			Assert.True(daily.Cells[i].DoneMark.activeSelf && !daily.Cells[i].CurrentMark.activeSelf);
+	}
+
+	[Fact]
+	public void WinningTheLastDaysRaceFinishesTheChallenge() {
+		// The last day is open: every earlier day is done and the last race was two days ago.
+		int days = DailyChallengeConfig.Instance.GetDaylyDays();
+		PlayerData.Instance.DailyChallengeProgress = days - 1;
+		PlayerData.Instance.LastChallengeDate = DateTime.Now.AddDays(-2);
+		DailyChallengeController daily = Calendar();
+		Assert.True(daily.ButtonRace.activeSelf);
+		TrackScene scene = DailyRace(daily);
+		Assert.Equal(LevelLoader.DailyTrackScene + days, Application.loadedLevelName);
+
+		// Finishing shows the daily win screen for the last day and moves progress to the end.
+		TrackScene.Enter(scene.Finish);
+		EngineHost.RunFrames(2);
+		DailyWinScreen win = GameUIController.instance.DailyWinScreen.GetComponent<DailyWinScreen>();
+		Assert.True(win.gameObject.activeSelf && !GameUIController.instance.WinScreen.activeSelf);
+		Assert.Equal("Day " + days, win.DayProgress.text);
+		Assert.Equal(days, PlayerData.Instance.DailyChallengeProgress);
+
+		// Back in the garage the calendar reads finished rather than counting down to a day that
+		// does not exist.
+		AssertAllDone(Calendar(), days);
+		Assert.Empty(EngineHost.Errors);
 	}
 
 	[Fact]
@@ -171,5 +239,10 @@
 		Assert.Equal(100 - day.CoinsToRestore, Coins);
 		Assert.Equal(day.HelmsQuantity, daily.GetEfforts());
 		Assert.Equal(0, daily.GetProgress());
+
+		// The restored attempts count down again from the refill, still without advancing.
+		daily.DecrementEfforts();
+		Assert.Equal(day.HelmsQuantity - 1, daily.GetEfforts());
+		Assert.Equal(0, daily.GetProgress());
 	}
 }
